In live mode, clicking Accept on the bottom navigation settings control writes, re-lays out and saves the settings, but the form hosting the control never learns that this happened. Hosts should be able to subscribe to a notification that arrives once per completed accept, after the save. When no navigation control is assigned, nothing should be announced. Existing hosts must keep working unchanged.

The Accept handler does its whole job privately. It calls PELMETRAWriteData, and if _parent is set it calls OnChangeLayout, then PELMETRASettingsManagerSaveSettings, then disables btnAccept and clears its warning. Nothing in that sequence reaches the form around the control. A host that wants to refresh a preview, update a status text or enable its own button after an accept has nothing in this handler to hook into, and because the handler is private it cannot be extended by a derived control either.

I add a plain public event of type EventHandler, SettingsAccepted, with a protected virtual OnSettingsAccepted that raises it. That is the usual Windows Forms shape, and the LiveUpdate property already shows that hosts are meant to configure this control from outside. Letting the host attach to btnAccept.Click instead would be weaker: it would tie the host to an inner button, and a click also happens when there is no parent and so nothing was laid out or saved. Custom event arguments seem unnecessary, since the sender is the control itself and the host probably knows which navigation control it handed over.

The position of the call matters more than the event itself. I raise it as the last statement inside the _parent != null branch, after btnAccept is disabled and the warning is reset. A subscriber therefore runs when the save call has returned and the control is back in its idle state. If the handler assigns LiveUpdate, or hands over another navigation control, no later statement of the click handler overwrites the result. If OnChangeLayout or the save throws, the event is not raised, which is right because the accept did not complete. An exception thrown by a subscriber reaches the click handler's caller, but by then the settings are written and the button is already reset.

Take a host with one subscriber and an assigned parent. Today one click on Accept saves, leaves btnAccept.Enabled at false, and the host receives zero calls; with the event it receives exactly one, with the settings control as sender and EventArgs.Empty. Two accepted rounds of edits give two calls. With _parent null, the click still only runs PELMETRAWriteData, the button keeps its state, and the subscriber receives zero calls. With no subscriber, the null check in OnSettingsAccepted skips the call and the click behaves as it does now.

PELMETRABottomNavigationDialogCustomize creates this control and passes it a navigation control, and it needs no change, since the event is purely additive. The comment above the click handler should say that the event also depends on a parent. A test should pin down the single call per accept, the silence without a parent, and that btnAccept is already disabled inside the handler. I still have to check that PELMETRADataControl has no member with the same name, though that is probably not the case.

@@ -53,6 +53,17 @@
         }
 
         #endregion Properties
+
+        #region Events
+
+        /// <summary>
+        /// Raised once per completed Accept, after the settings are written, the parent is laid out
+        /// again and the settings are saved. Accept is already disabled at that point. Not raised
+        /// while no parent is set.
+        /// </summary>
+        public event EventHandler SettingsAccepted;
+
+        #endregion Events
 
         #region Usage
 
@@ -130,7 +141,7 @@
 
         /// <summary>
         /// Writes first so OnChangeLayout and the save see the edited Settings. Accept and its
-        /// warning are reset only when a parent exists.
+        /// warning are reset, and SettingsAccepted is raised, only when a parent exists.
         /// </summary>
         private void btnAccept_Click(object sender, EventArgs e)
         {
@@ -141,8 +152,22 @@
                 _parent.PELMETRASettingsManagerSaveSettings();
                 btnAccept.Enabled = false;
                 errorProvider.ResetWarning(btnAccept);
+                // Last, so that a subscriber may change LiveUpdate or the parent without its
+                // result being overwritten here.
+                OnSettingsAccepted(EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Raises SettingsAccepted with this control as sender.
+        /// </summary>
+        protected virtual void OnSettingsAccepted(EventArgs e)
+        {
+            EventHandler loHandler = SettingsAccepted;
+            if (loHandler != null)
+                loHandler(this, e);
+        }
+
         #endregion Usage
     }
 }
